The character stream behind the selector parser holds on to every character of its input, with a line and a column number for each, until it is released. Memory therefore follows the length of the whole text, although the token manager only works on the token at hand. Long selections should be read in space that follows the longest token instead. Token images, suffixes, lines, columns and the end-of-input signal must stay as they are. Giving back characters, or asking for a suffix, from before the start of the current token need no longer work, and the comments should say so.

The stream stores three parallel arrays: the characters, their lines and their columns. When count reaches buffer.Length, readChar doubles all three with System.Array.Resize and copies everything across, starting at index 0. Nothing in that branch looks at where the current token begins, so text that was turned into tokens long ago is carried along at every doubling.

The cost is easy to work out. Each slot takes two bytes for the character and four for each of the two integers, so ten bytes in all. With 4096 slots to begin with and an input of 40960 characters, the present branch goes through 8192, 16384 and 32768 and ends at 65536 slots, which is 655360 bytes. If no token is long, 4096 slots and 40960 bytes are enough for the same work.

The comment in readChar gives the reason for keeping the older characters: backup and GetImage can refer back to them. That is true of the current token, but it does not justify keeping the tokens before it. The class already tracks the boundary that matters, in tokenBegin. Whatever lies before that index is finished with, as far as a token manager is concerned, and whatever lies from there on has to survive.

So I want a full buffer to be handled by a step of its own, makeRoom. It computes how many characters run from tokenBegin to the end, moves those to index 0 in all three arrays, and lowers count and position by the same distance before setting tokenBegin to 0. The three indexes keep their relation to each other, so anything that reads through them finds the same characters, lines and columns as before the move.

The arrays still have to grow when one token is really long. I double them only if the kept stretch is more than half of the present length. Otherwise the move alone frees at least half of the slots, so the copying is spread over at least that many further reads. Moving whenever there is anything at all to drop would be simpler, but it goes wrong when a long token starts near the front: each move would free a handful of slots, and nearly the whole array would be copied again shortly afterwards.

A ring buffer would avoid the moves altogether, but it would make every index in the class wrap around, and an image that crosses the seam would have to be put together from two pieces. Plain arrays that start at zero let the code that takes images and positions stay exactly as it is. Another route is to keep all the characters and store lines and columns more tightly; that lowers the factor, yet the memory still follows the input, which is the actual problem.

Take a buffer of 16 slots and an input of seven-letter words separated by single spaces, where each word and each space is read as a token. After two words and two spaces, count is 16, position is 15 and tokenBegin is 15. The next read finds the arrays full. The present lines double them to 32 and put the new letter at index 16. With the new lines the kept stretch is 1, which is not more than 8, so the space moves from index 15 to index 0, count becomes 1, position becomes 0, and the letter lands at index 1. If the text starts in column 1, its stored column is 17 both ways.

Now take the same 16 slots with a token of three characters followed directly by one of twenty. The second token starts at index 3, and when the arrays fill up, 13 of its characters are in. Thirteen is more than 8, so the new lines do allocate 32 slots, but they place the token at index 0, with count 13 and position 12. Once the token is complete it runs from 0 to 19, where the present lines have it from 3 to 22. Its image is the same twenty characters in either case.

The boundary needs care in one respect. While the first character of a new token is being read, tokenBegin still names the previous token, because it is only set after that read. A move at that moment keeps the previous token as well, which costs a little space and does no harm. It even helps at the end of the input: readChar throws its IOException before it gets to the question of room, so the last token's text and position are still there for whoever asks.

Giving characters back remains safe within the token. The move only happens when there is nothing left to replay, so position is then the last index in use and cannot be below tokenBegin. If the caller afterwards gives back the whole token, position drops to -1 and the next readChar returns index 0, the token's first character. The token manager calls backup(1), which is well inside that range. Its other uses probably stay within the token too, but that is worth a check.

What does change is reaching back further than the token. Today a caller can give back characters all the way to the start of the text, or take a suffix that long, because everything is still stored. From now on that works only as long as the older text happens not to have been dropped. I would rather state the limit clearly in the comments than keep the whole input for a use that the tokenizer has no need of. I leave the arithmetic in backup alone and add no new exception there.

Two kinds of use notice nothing at all. CountingCharStream passes a size taken from the length of its text, so its arrays probably never fill before the input ends, and no move takes place. And if nobody ever begins a token, tokenBegin stays at 0, the kept stretch is the full length, and the arrays double with everything in them, just as they do now.

Several comments become false and have to follow. The file header says nothing is dropped, the class summary says every character is kept, the array comment ties index i to the i-th character since ReInit, and count is described as the number taken from the input so far. The remark about the floor of 16 also speaks of readChar doing the doubling. The floor itself is still needed, since a zero-length buffer has no half to free and would never gain a slot.

Tests should use the constructor that takes a buffer size, with 16, so that short texts reach the interesting paths. I would compare images, begin and end positions and suffixes with those from a stream large enough never to fill, over text with tabs and CR LF pairs. Kept stretches of exactly 8 and of 9 pin down the two sides of the growth rule. One case should give back a whole token just after a move and read it again, and another should check the last token's position after the IOException at the end.

@@ -3,17 +3,19 @@
  * tokenizer can read ahead, give characters back and then take a token's text and position. ReInit
  * sets the reader and resets all state. readChar either replays characters given back by backup or
  * reads a new one and records where it sits. BeginToken marks where a token starts, and GetImage,
- * GetSuffix and the begin and end getters read between that mark and the current position. Nothing
- * is dropped from the buffer, so it grows with the whole input until Done releases it.
+ * GetSuffix and the begin and end getters read between that mark and the current position. When the
+ * buffer is full, the characters before that mark are dropped, so its size follows the longest
+ * token and not the length of the input. Done releases it.
  */
 using IKVM.Attributes;
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.parser.generated
 {
     /// <summary>
-    /// The character stream the generated parsers read from. It keeps every character read
-    /// with its line and column, so that the token manager can step back and take the image of
-    /// the current token.
+    /// The character stream the generated parsers read from. It keeps the characters of the
+    /// current token with their lines and columns, so that the token manager can step back and
+    /// take the image of that token. Characters before the current token may be dropped at any
+    /// read, so neither backup nor GetSuffix may reach past the start of the token.
     /// </summary>
     public class SimpleCharStream : java.lang.Object
     {
@@ -25,8 +27,9 @@
         private java.io.Reader input;
 
         /// <summary>
-        /// Parallel with lines and columns: index i holds the i-th character read since ReInit, and
-        /// the other two hold that character's line and column.
+        /// Parallel with lines and columns: index i holds a character, and the other two hold that
+        /// character's line and column. Index 0 is the first character read since ReInit until
+        /// makeRoom drops finished tokens; from then on it is the oldest character still kept.
         /// </summary>
         private char[] buffer;
 
@@ -35,17 +38,22 @@
         private int[] columns;
 
         /// <summary>
-        /// Number of characters taken from input so far; entries at and beyond this index are
-        /// unused.
+        /// Number of characters now held in the buffer; entries at and beyond this index are
+        /// unused. It falls when makeRoom drops characters.
         /// </summary>
         private int count;
 
         /// <summary>
-        /// Index of the last character handed out, or -1 before the first read; backup lowers it so
-        /// that readChar replays the entries up to count - 1.
+        /// Index of the last character handed out, or -1 if the next one is at index 0; backup
+        /// lowers it so that readChar replays the entries up to count - 1.
         /// </summary>
         private int position;
 
+        /// <summary>
+        /// Index of the first character of the current token. BeginToken sets it after its read, so
+        /// during that read it still names the previous token. Nothing from this index on is ever
+        /// dropped.
+        /// </summary>
         private int tokenBegin;
 
         /// <summary>
@@ -95,8 +103,8 @@
         public virtual void ReInit(java.io.Reader stream, int startLine, int startColumn, int bufferSize)
         {
             input = stream;
-            // The floor of 16 keeps the buffer non-empty; a zero-length buffer would stay at zero
-            // length when readChar doubles it.
+            // The floor of 16 keeps the buffer non-empty; makeRoom could never gain a free entry
+            // in a zero-length buffer.
             int size = System.Math.Max(bufferSize, 16);
             buffer = new char[size];
             lines = new int[size];
@@ -144,13 +152,11 @@
                 throw new java.io.IOException();
             }
             char c = (char)read;
-            // All three arrays double together so their indexes stay aligned; earlier characters
-            // are kept because backup and GetImage can refer back to them.
+            // Nothing is left to replay here, so position is count - 1 and makeRoom can shift it
+            // together with the other indexes.
             if (count == buffer.Length)
             {
-                System.Array.Resize(ref buffer, count * 2);
-                System.Array.Resize(ref lines, count * 2);
-                System.Array.Resize(ref columns, count * 2);
+                makeRoom();
             }
             // The update runs before storing, so lines and columns hold the position of c itself.
             updateLineColumn(c);
@@ -161,6 +167,39 @@
             return buffer[++position];
         }
 
+        /// <summary>
+        /// Frees entries in a full buffer. The characters before tokenBegin are dropped and the
+        /// rest moves to index 0; the arrays double only if that rest fills more than half of
+        /// them.
+        /// </summary>
+        private void makeRoom()
+        {
+            int kept = count - tokenBegin;
+            char[] newBuffer = buffer;
+            int[] newLines = lines;
+            int[] newColumns = columns;
+            // Without doubling, at least half of the entries become free, so the next move is at
+            // least that many reads away.
+            if (kept > buffer.Length / 2)
+            {
+                int size = buffer.Length * 2;
+                newBuffer = new char[size];
+                newLines = new int[size];
+                newColumns = new int[size];
+            }
+            // All three arrays move together so their indexes stay aligned. Array.Copy handles
+            // overlapping ranges, so source and target may be the same array.
+            System.Array.Copy(buffer, tokenBegin, newBuffer, 0, kept);
+            System.Array.Copy(lines, tokenBegin, newLines, 0, kept);
+            System.Array.Copy(columns, tokenBegin, newColumns, 0, kept);
+            buffer = newBuffer;
+            lines = newLines;
+            columns = newColumns;
+            count = kept;
+            position -= tokenBegin;
+            tokenBegin = 0;
+        }
+
         private void updateLineColumn(char c)
         {
             column++;
@@ -184,12 +223,13 @@
         }
 
         /// <summary>
-        /// Gives back the last characters read; the next readChar returns them again.
+        /// Gives back the last characters read; the next readChar returns them again. At most the
+        /// whole current token can be given back, as earlier characters may have been dropped.
         /// </summary>
         public virtual void backup(int amount)
         {
-            // amount must not exceed position + 1, or position falls below -1 and later indexing
-            // fails.
+            // Giving back the whole token leaves position at tokenBegin - 1, which is -1 when the
+            // token starts the buffer. Below -1 later indexing fails.
             position -= amount;
         }
 
